Pursuit and flight steering in the Ai class behaves badly at the edges. A pursuer or fleer that is standing still projects the other ent's motion a fixed 100 seconds ahead and aims at a point far down its path. A creature exactly on its steering point gets NaN velocities that spread into the physics body. Fleeing also ignores `maxThrust`, so it can push harder than the creature is allowed to.

Steering should stay finite in every case. Prediction should look only a short, bounded time ahead, and that limit should be adjustable per AI. Every steering force should respect `maxThrust`.

The AI steers in two places. The private `goTo()` handles every action except flee, and the private `flee()` handles flight. Both pursuit and flight guess where the other ent is heading with the same inline calculation. It takes the distance between the two bodies and divides it by this body's own linear speed. If that speed is zero, it uses a lead time of 100. The other ent's position plus its velocity times that lead time becomes the aim point. The code is written twice, once in the `AI_PURSUE` branch and once in `flee()`, and the flee copy even computes `maxspeed * distance` first and then always overwrites it.

The 100-second fallback is the first real fault. A pursuer starts at rest, so on its first frame it predicts the target a hundred seconds ahead. Take a target 10 m away moving at 3 m/s. A resting pursuer aims 300 m down that target's path and accelerates toward empty space. A slow pursuer has the same problem in milder form: at 1 m/s and 10 m away, the lead time is 10 seconds. The lead time only becomes sensible once the body is already moving at full speed, which is exactly the case where it matters least.

The second fault is NaN. Three expressions divide by, or normalize, a vector that can be zero. In pursuit, `Vector2.Normalize(moveTo)` is NaN when the predicted point coincides with the jittered position. In the core controls of `goTo()`, `(clipped / distance) * dist` is zero divided by zero when the body sits on its goal. In `flee()`, `Vector2.Normalize(position - target)` is NaN when the body sits on the point it flees. Any of these NaNs goes straight into `applyForce`, and from there into the Box2D body, where it does not recover.

The third fault is that `flee()` builds its force as the desired velocity minus the current velocity and applies it as is. It never clamps to `maxThrust` the way `goTo()` does. A fleeing creature can therefore push far harder than its configured thrust, and the comment above that line admits as much.

I want one prediction routine that both pursuit and flight call. It should estimate the lead time as the distance divided by the faster of the body's current speed and its `maxspeed`, and then cap the result at a per-AI maximum lead time. Using `maxspeed` as a floor reflects how fast the body will actually travel once it starts steering, so a resting body no longer gets an absurd horizon. The cap guards the case where `maxspeed` is small or the distance is large. The routine only divides when that speed is above zero; otherwise it uses the cap directly. The position the distance is measured from is a parameter, so pursuit can keep feeding in its jittered position as it does today.

I considered keeping the own-speed formula and just replacing 100 with a smaller constant. That would still give very long horizons at low but non-zero speeds, as in the 1 m/s case above, so the floor on the speed is what fixes it. I also considered computing a true closing speed from both velocities. That estimate can go negative or to zero when the target moves away at equal speed, which only moves the blow-up somewhere else.

The limit is a private field, `maxLeadTime`, defaulting to 3 seconds and marked `[XmlIgnore]` in the same way as the other runtime-only fields. It is private, so the XML serializer would skip it anyway, and the saved format of the class does not change. A pair of accessors, `setMaxLeadTime` and `getMaxLeadTime`, sit next to `setFrozen`, following the file's setter and getter style. The setter clamps negative values to zero, and a zero limit simply means aiming at the other ent's current position.

For the zero-length cases I add a small `direction` helper. It returns the unit vector, or a caller-chosen fallback when the length is below a tiny constant, `ARRIVED_EPSILON` (0.001 m). In pursuit the fallback is zero, so with no direction there is simply no sideways curl and the aim is the predicted point itself. In the core `goTo()` controls, a distance below the epsilon means the body has arrived. The desired velocity becomes zero, and the damped term then brakes the body instead of producing NaN. Above the epsilon, the ramp and the clip to `maxspeed` are unchanged.

Flight needs a real direction even when the body sits exactly on the threat point, otherwise it would just stop. I first fall back to the direction the body is already moving. If it is at rest, I pick left or right at random. The random draw happens only in that degenerate case, so in normal frames the shared `Info.generator` sequence advances exactly as before.

The thrust handling moves into a `steer` helper. It subtracts the damped current velocity from the desired velocity, zeroes the vertical part for walkers, and clamps the length to `maxThrust`. `goTo()` calls it with `dTerm`, which is the same as today. `flee()` calls it with a damping of 1, which keeps flight's undamped character but now clamps it. Each caller still applies the force the way it did before: `goTo()` with `locationRelative`, `flee()` through the single-argument `applyForce`. I do not want to change where flight's force acts as a side effect.

Some examples. A resting pursuer with `maxspeed` 5, 10 m from a target moving at 3 m/s, today predicts 300 m ahead. With the new routine the lead time is 10 / 5 = 2 seconds, under the 3-second cap, so it predicts 6 m ahead. A pursuer already at 5 m/s, 10 m away, gets 2 seconds both before and after, so normal pursuit is unchanged. At 40 m and 5 m/s the old lead time is 8 seconds; the new one is capped at 3. A walker standing exactly on the point it flees today gets NaN; now it keeps its current heading, or runs left or right at `maxspeed` if it is still.

Some behaviour stays deliberately as it is. The pursuit branch still assumes `targetEnt` and its body exist, and its comment stays. The one-metre sideways offset, the `decelerationDistance = 1f` override, the wander re-targeting check and the flee branch's `targetEnt != null` test are untouched. The flee comments about the stored target point and about damping are rewritten, because they describe the NaN and the unclamped force that no longer exist.

A test should cover the following. A resting body's predicted point for a moving target lies at most `maxLeadTime` seconds of the target's velocity ahead. `goTo()` with the body exactly on its target applies a finite force equal to minus `dTerm` times its velocity, clamped. `flee()` from exactly the body's own position applies a finite force of length at most `maxThrust`. A fleeing body's force never exceeds `maxThrust` even when its desired velocity is the reverse of its current velocity.

@@ -24,6 +24,11 @@
         [XmlIgnore]
         public float decelerationDistance = 1.0f;
         public float dTerm = 1.1f;
+        //longest time, in seconds, that pursuit and flight will project another ent's motion ahead.
+        [XmlIgnore]
+        private float maxLeadTime = 3.0f;
+        //distances below this many meters count as being on top of the point being steered to.
+        private const float ARRIVED_EPSILON = 0.001f;
         Ent parent;
         public float maxspeed;   //this is measured in meters/sec
         public float targetingRadius;
@@ -310,6 +315,25 @@
         }
 
         /// <summary>
+        /// Set the longest time, in seconds, that pursuit and flight project another ent's motion ahead.
+        /// Negative values are treated as zero, which aims at the other ent's current position.
+        /// </summary>
+        /// <param name="seconds">the lead time limit in seconds</param>
+        public void setMaxLeadTime(float seconds)
+        {
+            this.maxLeadTime = Math.Max(seconds, 0f);
+        }
+
+        /// <summary>
+        /// Retrieve the longest time, in seconds, that pursuit and flight project another ent's motion ahead.
+        /// </summary>
+        /// <returns>the lead time limit in seconds</returns>
+        public float getMaxLeadTime()
+        {
+            return maxLeadTime;
+        }
+
+        /// <summary>
         /// force this body to freeze
         /// </summary>
         public void freeze()
@@ -420,6 +444,65 @@
         }
 
         /// <summary>
+        /// Predict where another ent will be by the time this one can reach it. The lead time is the
+        /// distance divided by the faster of this body's current speed and its maxspeed, and never
+        /// exceeds maxLeadTime, so a slow or resting body does not aim far down the other ent's path.
+        /// </summary>
+        /// <param name="other">the ent whose motion is projected; it and its body must exist.</param>
+        /// <param name="from">the position the lead time is measured from.</param>
+        /// <returns>the projected position of the other ent.</returns>
+        private Vector2 predictPosition(Ent other, Vector2 from)
+        {
+            Vector2 myLinearVelocity = Info.toVector2(parent.getBody().getBody().GetLinearVelocity());
+            Vector2 otherPosition = Info.toVector2(other.getBody().getBody().GetPosition());
+            Vector2 otherLinearVelocity = Info.toVector2(other.getBody().getBody().GetLinearVelocity());
+
+            float speed = Math.Max(myLinearVelocity.Length(), maxspeed);
+            float time;
+            if (speed > 0)
+                time = Vector2.Distance(from, otherPosition) / speed;
+            else
+                time = maxLeadTime;
+            time = Math.Min(time, maxLeadTime);
+            return otherPosition + otherLinearVelocity * time;
+        }
+
+        /// <summary>
+        /// Unit vector along v, or the fallback when v is too short to have a direction.
+        /// </summary>
+        /// <param name="v">the vector to normalize</param>
+        /// <param name="fallback">returned unchanged when v has (nearly) zero length</param>
+        /// <returns>a direction that is never NaN</returns>
+        private Vector2 direction(Vector2 v, Vector2 fallback)
+        {
+            float length = v.Length();
+            if (length < ARRIVED_EPSILON)
+                return fallback;
+            return v / length;
+        }
+
+        /// <summary>
+        /// Build the force that turns the current velocity toward the desired one, clamped to maxThrust.
+        /// </summary>
+        /// <param name="desiredVelocity">the velocity the body should have</param>
+        /// <param name="damping">how strongly the current velocity is subtracted</param>
+        /// <returns>the steering force to apply to the parent's body</returns>
+        private Vector2 steer(Vector2 desiredVelocity, float damping)
+        {
+            Vector2 steeringForce = desiredVelocity - Info.toVector2(parent.getBody().getBody().GetLinearVelocity()) * damping;
+            // Ground creatures steer only horizontally; gravity and contacts handle vertical
+            // motion.
+            if (!flying)
+                steeringForce.Y = 0;
+            if (steeringForce.Length() > maxThrust)
+            {
+                steeringForce.Normalize();
+                steeringForce *= maxThrust;
+            }
+            return steeringForce;
+        }
+
+        /// <summary>
         /// This is a new AI method that runs a bit slower but is bulletproof
         /// </summary>
         private void goTo()
@@ -431,24 +514,15 @@
                 // A random offset of -1, 0 or 1 on each axis is added to the pursuer's own
                 // position every frame to jitter the approach.
                 Vector2 myPosition = Info.toVector2(parent.getBody().getBody().GetPosition()) + new Vector2(BeeStruction.Info.generator.Next(3) - 1, BeeStruction.Info.generator.Next(3) - 1);
-                Vector2 myLinearVelocity = Info.toVector2(parent.getBody().getBody().GetLinearVelocity());
                 // Pursuit assumes targetEnt and its body exist; unlike the seeking branch there is
-                // no null check.
-                Vector2 targetPosition = Info.toVector2(targetEnt.getBody().getBody().GetPosition());
-                Vector2 targetLinearVelocity = Info.toVector2(targetEnt.getBody().getBody().GetLinearVelocity());
-                float time = 0;
-                // Lead time is the distance divided by the pursuer's own speed: 10 m at 5 m/s
-                // predicts the target 2 s ahead. When standing still, a fixed 100 s lead is used.
-                if (myLinearVelocity.Length() > 0)
-                    time = Vector2.Distance(myPosition, targetPosition) / myLinearVelocity.Length();
-                else
-                    time = 100;
-                Vector2 predictedPosition = targetPosition + targetLinearVelocity * time;
+                // no null check. The lead time is capped by maxLeadTime: 10 m at 5 m/s predicts
+                // the target 2 s ahead, and a resting pursuer no longer looks 100 s ahead.
+                Vector2 predictedPosition = predictPosition(targetEnt, myPosition);
 
                 Vector2 moveTo = predictedPosition - myPosition;
-                // If the predicted point equals the jittered position, normalizing a zero vector
-                // yields NaN components.
-                Vector2 moveToNormalized = Vector2.Normalize(moveTo);
+                // When the predicted point equals the jittered position there is no direction to
+                // curve around, so no sideways offset is added.
+                Vector2 moveToNormalized = direction(moveTo, Vector2.Zero);
                 // The unit perpendicular (y, -x) shifts the aim one meter to the side, so pursuers
                 // curve in rather than meet head on.
                 Vector2 left = new Vector2(moveToNormalized.Y, moveToNormalized.X * -1);
@@ -481,23 +555,21 @@
             
 
             //core ship controls
-            float ramped = maxspeed * (distance / decelerationDistance);
-            float clipped = Math.Min(ramped, maxspeed);
-
-            // A distance of zero divides zero by zero, producing a NaN velocity.
-            Vector2 DesiredVelocity = (clipped / distance) * dist;
+            Vector2 DesiredVelocity;
+            if (distance < ARRIVED_EPSILON)
+            {
+                // Already on the point: ask to stand still instead of dividing zero by zero.
+                DesiredVelocity = Vector2.Zero;
+            }
+            else
+            {
+                float ramped = maxspeed * (distance / decelerationDistance);
+                float clipped = Math.Min(ramped, maxspeed);
+                DesiredVelocity = (clipped / distance) * dist;
+            }
             // dTerm above 1 overdamps the current velocity, reducing overshoot.
-            Vector2 steeringForce = DesiredVelocity - Info.toVector2(parent.getBody().getBody().GetLinearVelocity()) * dTerm;
-            // Ground creatures steer only horizontally; gravity and contacts handle vertical
-            // motion.
-            if (!flying)
-                steeringForce.Y = 0;
-            if (steeringForce.Length() > maxThrust)
-            {
-                steeringForce.Normalize();
-                steeringForce *= maxThrust;
-            }
-            
+            Vector2 steeringForce = steer(DesiredVelocity, dTerm);
+
             parent.getBody().applyForce(steeringForce, this.locationRelative);
 
             // Walkers compare only x within 2 m because they can't reach target heights; flyers
@@ -512,33 +584,30 @@
         //flees backwards
         private void flee()
         {
-            Vector2 desiredVelocity;
+            Vector2 myPosition = Info.toVector2(parent.getBody().getBody().GetPosition());
 
             if (isSeekingEnt && targetEnt != null)
             {
-                Vector2 myPosition = Info.toVector2(parent.getBody().getBody().GetPosition());
+                // Fleeing runs from where the pursuer is predicted to be, using the same capped
+                // lead time as pursuit.
+                this.target = predictPosition(targetEnt, myPosition);
+            }
+            // Without an Ent to flee, the last stored target point is used. When exactly on it,
+            // keep running the way the body already moves, or pick left or right if it is at rest.
+            Vector2 away = myPosition - this.target;
+            Vector2 fallback = Vector2.Zero;
+            if (away.Length() < ARRIVED_EPSILON)
+            {
                 Vector2 myLinearVelocity = Info.toVector2(parent.getBody().getBody().GetLinearVelocity());
-                Vector2 targetPosition = Info.toVector2(targetEnt.getBody().getBody().GetPosition());
-                Vector2 targetLinearVelocity = Info.toVector2(targetEnt.getBody().getBody().GetLinearVelocity());
-                // This product is always overwritten by the branch below.
-                float time = maxspeed * Vector2.Distance(myPosition, targetPosition);
-                if (myLinearVelocity.Length() > 0)
-                    time = Vector2.Distance(myPosition, targetPosition) / myLinearVelocity.Length();
+                if (myLinearVelocity.Length() < ARRIVED_EPSILON)
+                    fallback = new Vector2(Info.generator.Next(2) * 2 - 1, 0);
                 else
-                    time = 100;
-                // Fleeing runs from where the pursuer is predicted to be, using the same lead time
-                // as pursuit.
-                Vector2 predictedPosition = targetPosition + targetLinearVelocity * time;
-                this.target = predictedPosition;
-            }
-            // Without an Ent to flee, the last stored target point is used. Being exactly on it
-            // normalizes zero into NaN.
-            desiredVelocity = Vector2.Normalize(Info.toVector2(parent.getBody().getBody().GetPosition()) - this.target) * maxspeed;
-
-            // Unlike goTo, this force is neither damped nor clamped to maxThrust.
-            Vector2 steeringForce = desiredVelocity - Info.toVector2(parent.getBody().getBody().GetLinearVelocity());
-            if (!flying)
-                steeringForce.Y = 0;
+                    fallback = direction(myLinearVelocity, Vector2.Zero);
+            }
+            Vector2 desiredVelocity = direction(away, fallback) * maxspeed;
+
+            // Flight is undamped, but like goTo its force is clamped to maxThrust.
+            Vector2 steeringForce = steer(desiredVelocity, 1.0f);
             parent.getBody().applyForce(steeringForce);
         }
     }
